The progress gauge on the VIP popup jumps straight to its new position whenever the player's points change, so a gain made while the panel is open is easy to miss. A rise in grade even looks like a loss, because the bar simply drops. Make the gauge move visibly to its new position, and start from empty when the grade has changed. The first time the panel is filled it should show the right position at once, and reopening it must not resume an interrupted movement. Designers need to set the duration in the inspector, with zero keeping today's instant jump.

SetData writes the gauge in a single assignment in each branch. Below the top grade the slider gets currentPoint divided by baseVip.VipPoint, and at the top grade it gets 1. Nothing remembers what the gauge showed before, so no movement is possible. Because OnEnable subscribes SetData to eventVipUp, this happens while the player is looking at the panel, which is exactly when movement would tell them something.

Take 100 points toward a grade needing 300, then a gain to 250. Today the slider goes from about 0.33 to about 0.83 in one step. Now take a player at 290 of 300 who moves up a grade and stands at 310 of 500: the slider falls from about 0.97 to 0.62, and the bar seems to have lost ground although the player has advanced. The second case is the more misleading one, so easing between the two values is not enough. After a grade change the fill has to begin at empty.

I keep two numbers, the value shown and the value aimed for, plus the grade the gauge was last set for. Both branches of SetData hand their value to one method, SetGauge, which picks the starting point, and Update walks the shown value toward the target. With a default of 0.8 seconds for a whole gauge, the first example covers its gap of 0.5 in about 0.4 seconds, and a frame of 0.05 seconds moves it by 0.0625. The second example restarts at 0 and reaches 0.62 in about half a second. The speed is constant, so a small gain takes less time than a large one.

A coroutine started from SetData is the obvious alternative, but it cannot start on an inactive object. SetData is public and PanelPopupVIPInfo calls it on its panelVipDefault field, possibly before the panel is switched on. Update has no such trouble: a call on a hidden panel just records the target, and OnEnable then puts the gauge there. It also copes with a second eventVipUp in the middle of a fill, since the new target replaces the old one and movement carries on from where the bar stands.

The first fill needs its own rule. Before any SetData the shown value is 0, and animating from there would suggest a gain that never took place. The remembered grade therefore starts at -1, and while it is negative the gauge goes directly to its target. When the panel is reopened after points have changed, SetData still finds the earlier value and moves from it, which is useful, because the player sees what has been gained since the last look.

Closing the panel halfway through a fill leaves the shown value behind the target. I settle that in OnEnable instead of OnDisable, because OnDisable also runs during teardown, when the slider may already be on its way out. The check for a difference means that enabling a panel that has never been filled writes nothing to the slider.

Points can exceed what the next grade needs, say 350 of 300, giving about 1.17. The slider probably limits that itself, but my own target would then sit beyond the end and the movement would go on after the bar looks full, so I clamp the target to the range 0 to 1. Mathf.MoveTowards returns the target exactly once it is within reach, so the plain equality test in Update is safe. I use unscaled time so the fill still runs if the game is paused through the time scale. A duration of zero or less goes directly to the target, which also keeps a zero out of the division.

The labels still change at once, so the numbers are right from the first frame and only the bar lags. Tests should pin down an immediate 0.33 on the first SetData, a gradual and exact arrival at 0.83 after a gain, a restart from 0 on a new grade including the top one, the final position after disabling and enabling mid-fill, and an instant jump when gaugeFillSeconds is 0.

@@ -20,10 +20,22 @@
     int m_CurrentvipGrade;
     int m_maxVipGrade;
 
+    // Seconds the gauge takes to run from empty to full; 0 makes it jump to its new value.
+    public float gaugeFillSeconds = 0.8f;
+
+    // Grade the gauge was last set for, -1 until SetData has run once.
+    int m_GaugeGrade = -1;
+    float m_GaugeShown;
+    float m_GaugeTarget;
+
     private void OnEnable()
     {
         // Subscribed only while enabled, so a hidden panel is not rebuilt on VIP changes.
         Singleton<AccountManager>.Instance.eventVipUp += SetData;
+
+        // A fill cut short by closing the panel is finished here, not resumed.
+        if (m_GaugeShown != m_GaugeTarget)
+            ShowGauge(m_GaugeTarget);
     }
 
     private void OnDisable()
@@ -58,7 +70,7 @@
             labelNextPoint.text = Localization.Get("UIObjectVIPBanner_NextAddPoint", baseVip.VipPoint - currentPoint);
             labelPointGuage.text = Localization.Get("NumberCurMax",currentPoint, baseVip.VipPoint);
 
-            sliderPointGuage.value = (float)currentPoint / (float)baseVip.VipPoint;
+            SetGauge((float)currentPoint / (float)baseVip.VipPoint);
         }
         else
         {
@@ -67,7 +79,7 @@
             baseVip = MonoSingleton<XtsDataManager>.Instance.GetVipID(m_CurrentvipGrade);
             labelNextPoint.text = Localization.Get("MaxStamina");
             labelPointGuage.text = Localization.Get("MaxStamina");
-            sliderPointGuage.value = 1;
+            SetGauge(1f);
         }
 
         // Below the top grade, baseVip holds the next grade's data, so reaching its points offers
@@ -84,6 +96,36 @@
         MonoSingleton<RWebSocketClientManager>.Instance.Request_VipReward();
     }
 
+    private void Update()
+    {
+        if (m_GaugeShown == m_GaugeTarget)
+            return;
+
+        // Unscaled time, so the gauge also moves while the game is paused.
+        ShowGauge(Mathf.MoveTowards(m_GaugeShown, m_GaugeTarget, Time.unscaledDeltaTime / gaugeFillSeconds));
+    }
+
+    void SetGauge(float value)
+    {
+        m_GaugeTarget = Mathf.Clamp01(value);
+
+        // The first fill shows the value at once; a new grade starts again from empty.
+        float start = m_GaugeShown;
+        if (m_GaugeGrade < 0 || gaugeFillSeconds <= 0f)
+            start = m_GaugeTarget;
+        else if (m_GaugeGrade != m_CurrentvipGrade)
+            start = 0f;
+
+        m_GaugeGrade = m_CurrentvipGrade;
+        ShowGauge(start);
+    }
+
+    void ShowGauge(float value)
+    {
+        m_GaugeShown = value;
+        sliderPointGuage.value = value;
+    }
+
     private void Init()
     {
         labelCurrentVIP.text = Localization.Get("UIObjectVIPBanner_CurrentVip");
